The equipment test stops once an item is taken off. It never shows that the emptied slot can take a different item. It also does not check the first equip on its own, including item 100's isUse flag. Both gaps should be covered so regressions in re-equipping show up.

Today the test equips item 100 into slot 0 and item 101 into slot 1. It then checks both bag record fields, 101's isUse flag and the tile counts of the popup and the hero row. After that it opens slot 1's details, takes 101 off, and checks that IDItem2 is -1, that 101's isUse is 0 and that the tiles read {1, 0}. The last step taps slot box 1 and only asserts that BagTile#1 exists again. Whether that bag can actually fill the emptied slot is never tested. A take-off that left stale state behind, such as a flag or a tile that is not destroyed, would pass. Item 100's isUse flag is also never checked, and nothing looks at the slot tiles between the first and second equip.

I want to close both gaps inside the same scenario rather than write a second test. The seeding, the map opening and the hero selection would all be repeated, and the take-off state is exactly the precondition I need. Right after the first equip I add checks that IDItem1 is 100, that 100's isUse is 1, and that the first two slots read {1, 0} in both the popup and the row. At the end I tap BagTile#1 and confirm its name is nameWeapon[20], so it really is item 102. Then I equip it.

The tile order is an assumption. The earlier comment says slot 1's bag lists 101 and 102 as tiles #0 and #1. After take-off, 101 is probably back at #0 with 102 at #1. The name check pins that down instead of trusting it. Once 102 is equipped, the record reads {100, 102}. Item 102's isUse is 1 and 101's stays 0, which shows that replacing the slot does not re-mark the item that was taken off. Both the popup and the row should read {1, 1} in their first two slots.

For example, just after the take-off the record is {100, -1} and the tiles read {1, 0}. Once 102 is equipped from the reopened bag, they should read {100, 102} and {1, 1}. The header comment gets one clause so it still describes what the test covers.

@@ -2,7 +2,7 @@
  * Checks equipping hero 0 through the equipment panel, with three bag items seeded before the map
  * opens. Each step taps a slot box, then a bag tile, then the equip button. The result is checked
  * in the hero's bag record, in the item's isUse flag, and in the tile children of both the popup
- * and the hero row, which must stay in step.
+ * and the hero row, which must stay in step, also when a slot emptied by take-off is filled again.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +38,11 @@
         Tap("BagTile#0", "OnclickItem");
         Assert.Equal(GameManager.nameWeapon[1], Text("name"));
         Tap("BagItem", "OnclickEquip");
+        // The first equip shows at once in slot 0 of both the popup and the hero row.
+        Assert.Equal(100, bag.IDItem1);
+        Assert.Equal(1, DataController.GetListItemBagByID(100).isUse);
+        Assert.Equal(new[] { 1, 0 }, popup.BG_Item.Take(2).Select(Tiles));
+        Assert.Equal(new[] { 1, 0 }, row.BG_Item.Take(2).Select(Tiles));
         Tap("EquipItem", "OnclickBoxItem", 1);
         Assert.NotNull(Find("BagTile#1"));
         // Item 100 is already worn, so slot 1's bag lists only 101 and 102, as tiles #0 and #1.
@@ -65,5 +70,15 @@
         Assert.Equal(new[] { 1, 0 }, row.BG_Item.Take(2).Select(Tiles));
         Tap("EquipItem", "OnclickBoxItem", 1);
         Assert.NotNull(Find("BagTile#1"));
+
+        // The emptied slot takes another item: 102 replaces 101 while 101 stays in the bag.
+        Tap("BagTile#1", "OnclickItem");
+        Assert.Equal(GameManager.nameWeapon[20], Text("name"));
+        Tap("BagItem", "OnclickEquip");
+        Assert.Equal(new[] { 100, 102 }, new[] { bag.IDItem1, bag.IDItem2 });
+        Assert.Equal(1, DataController.GetListItemBagByID(102).isUse);
+        Assert.Equal(0, DataController.GetListItemBagByID(101).isUse);
+        Assert.Equal(new[] { 1, 1 }, popup.BG_Item.Take(2).Select(Tiles));
+        Assert.Equal(new[] { 1, 1 }, row.BG_Item.Take(2).Select(Tiles));
     }
 }
